The ServerInfo getter spells out the same offline-copy-or-failed-fallback answer several times, and its request-error path repeats a null check it has just made. State that rule more simply, so the cases cannot drift apart, with every result unchanged.

ServerInfo has three separate conditions in a row (console mode, offline or going offline, and not ready), and each one returns OfflineEngine.WebServerInfo ?? failedWebServerInfo. They are one rule, that no live request is made in these states, written as three. Anyone adjusting the fallback has to find and change each copy. The catch block gives the same answer in a more roundabout way: it tests OfflineEngine.WebServerInfo for null, then applies ?? to it anyway, where the right-hand side has no practical use. When the copy is missing it falls out of the catch with webServerInfo still null and relies on the later null check to reach the fallback.

I join the three conditions with || in their present order. Short-circuiting means IsOffline is still read only outside console mode, and IsReady only after both offline checks are false, so no property is consulted earlier than it is today. In the catch I return the same expression directly. A small helper property for the expression is possible, but with only two uses left it would hide a short line behind another name, so I keep it inline.

Take a data source that is not ready and has no offline copy. Today the first two conditions are false, the third is true, and failedWebServerInfo comes back; the joined condition gives the same object. Take a request that throws. With an offline copy present, both forms return that copy. Without one, the present code carries null onwards to the failed fallback, while the new code returns failedWebServerInfo from the catch itself.

The null check after the try block has to stay, because the client can probably return null without throwing. Callers read members such as SupportsRoleAssignment straight from ServerInfo, so the getter must keep giving them an object. A test should pin each of the four states and the throwing request, with and without an offline copy, and confirm that the four states never reach GetServerInformation.

@@ -409,19 +409,9 @@
                 if (string.IsNullOrEmpty(Server))
                     return failedWebServerInfo;
 
-                // In console mode, a live request is never made; only the offline copy or the
-                // fallback is used.
-                if (ApplicationManager.IsBRAROVANConsole)
-                {
-                    return OfflineEngine.WebServerInfo ?? failedWebServerInfo;
-                }
-
-                if (IsOffline || OfflineManager.IsGoingOffline)
-                    return OfflineEngine.WebServerInfo ?? failedWebServerInfo;
-
-                // Before the data source is ready, the server is not contacted and the offline
-                // copy or the fallback is used.
-                if (IsReady == false)
+                // In console mode, when offline or going offline, and before the data source is
+                // ready, a live request is never made; only the offline copy or the fallback is used.
+                if (ApplicationManager.IsBRAROVANConsole || IsOffline || OfflineManager.IsGoingOffline || IsReady == false)
                     return OfflineEngine.WebServerInfo ?? failedWebServerInfo;
 
                 Entities.WebServerInfo webServerInfo = null;
@@ -431,10 +421,8 @@
                 }
                 catch
                 {
-                    // On a request error the offline copy is preferred; without one, execution
-                    // continues with null and ends at the failed fallback.
-                    if (OfflineEngine.WebServerInfo != null)
-                        return OfflineEngine.WebServerInfo ?? failedWebServerInfo;
+                    // On a request error the offline copy is preferred over the failed fallback.
+                    return OfflineEngine.WebServerInfo ?? failedWebServerInfo;
                 }
 
                 if (webServerInfo == null)
